A merged order response can carry one form master in trFromMst and further ones in trFromMstList, and nothing in the class connects the two. Code that wants every form in the merge has to read both, cope with an unassigned list, and work out for itself whether the single entry is already listed. It is easy to miss a form or handle one twice. Please let callers get all form masters of a response in one read, each one once, with the single one leading. The existing properties must keep behaving as they do now.

The response holds form masters in two places: `_trFromMst` for a single entity and `_trFromMstList` for a list of them. The comment on the single field says outright that it is held apart from the list and that nothing links the two. The header comment adds that properties return their fields unchanged and that lists stay null until assigned. So a consumer that asks "which forms are in this merge?" has no single answer to read.

That matters because the plausible shortcuts are all wrong somewhere. Looping over `trFromMstList` alone misses a form that sits only in `trFromMst`, and fails when the list was never assigned. Reading both and joining them repeats a form whenever the producer put the same object in both places. Whether producers do that is not something the class promises either way, so each consumer would have to handle both cases.

I want the class to answer the question itself, since it owns both fields. `GetAllTrFromMst()` builds a fresh list: the single form master first, then the entries of `trFromMstList` in their own order, leaving out nulls and anything already taken. I put the single one first every time, even if it also sits later in the list, so that a caller can rely on one simple ordering rule instead of one that depends on how the response was filled.

The obvious alternative is to make the setters cooperate, for instance by pushing the single entry into the list when it is assigned. I reject that because it changes what existing callers read back from `trFromMstList`, and it would alter a list that the producer may still hold, since the list is kept by reference. It would also make the result depend on the order in which the two properties are assigned. Joining at read time avoids all three problems.

I make it a method and not a read-only property. The type sits in an API namespace, a web service class casts a result to it, and a business class returns it from `GetNewTransportFromByOrderCode`, so the object is probably close to something that gets serialized. `XmlSerializer` skips methods, and common JSON serializers do too, whereas some of the latter write out read-only properties. A method therefore keeps any output shape as it is without needing attributes.

Sameness needs a decision. I compare with `object.ReferenceEquals`, because the case I can reason about from this class is the same object being stored in both fields. Two separate instances loaded for the same database row would still both appear. Matching those would need a key from the entity, and choosing that key is a business rule that does not belong here. `List.Contains` would follow whatever `Equals` the entity has, now or later, so I prefer the explicit check, and the method's comment says what counts as a repeat.

Take a response with `trFromMst` set to form A and `trFromMstList` holding B and C. Today a loop over the list sees B and C, and A is lost unless the caller remembers the other property. `GetAllTrFromMst()` returns A, B, C. Now take `trFromMst` set to B and a list of A and B: joining the two by hand gives B, A, B, while the new method gives B, A, because the second B is the object already taken.

The empty cases follow from the same code. With only `trFromMst` set and the list null, the result has one entry. With neither set, the result is an empty list and not null, so a caller can loop without a check. Null entries inside the list are dropped, as is an object that the list itself holds twice. Since the result is a new list on each call, adding to it or clearing it leaves the response alone, although the entities in it are the same objects and not copies. The scan for repeats is quadratic, which I accept because a merged order probably covers only a handful of forms.

The comments need care too. The sentence saying that nothing links the two fields stops being the full truth, so I reword it: assignment still does not connect them, and the method joins them for reading. The header gets a short mention as well, because it describes the class as pure storage. I also give the two public properties their own descriptions, so someone who lands on either one learns that the other exists, and the list's description also says where the joined view is.

Tests should pin down the order and content for A with B and C, the overlap case giving B, A, the null list, the fully unset response giving an empty list, and a null inside the list. One more should change the returned list and check that `trFromMstList` keeps its entries, and that it stays null if it was null before the call. That last part guards the promise that reading the joined view has no side effect on the response.

@@ -3,6 +3,8 @@
  * list of form masters, a list of form items, a list of int quantities, a product code, a pay flag
  * and a logistics tag. Each property stores and returns its field unchanged, with no checks and no
  * derived values. Lists and strings therefore stay null, and PayFlag stays 0, until assigned.
+ * GetAllTrFromMst() is the one joined view: it reads the single form master and the list together
+ * and changes neither.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
         private Beyond.Entity.DBEntity.TR_TransportOrderMst _draneNorMst;
         private Beyond.Entity.DBEntity.TR_TransportOrderDtl _draneNorDtl;
         /// <summary>
-        /// A single form master, held apart from trFromMstList. Nothing here links the two or keeps
-        /// this entry inside that list.
+        /// A single form master, held apart from trFromMstList. Assigning one never changes the
+        /// other, and this entry may or may not be inside that list. GetAllTrFromMst() joins the
+        /// two for reading.
         /// </summary>
         private Beyond.Entity.DBEntity.TR_TransportFromMst _trFromMst;
         private List<Beyond.Entity.DBEntity.TR_TransportFromMst> _trFromMstList;
@@ -63,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The single form master only. See trFromMstList for the others.
+        /// </summary>
         public Beyond.Entity.DBEntity.TR_TransportFromMst trFromMst
         {
             set
@@ -75,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The list as assigned, null until then. It need not contain trFromMst; use
+        /// GetAllTrFromMst() to read both together.
+        /// </summary>
         public List<Beyond.Entity.DBEntity.TR_TransportFromMst> trFromMstList
         {
             set
@@ -85,6 +95,45 @@
             {
                 return this._trFromMstList;
             }
+        }
+
+        /// <summary>
+        /// All form masters of the merged order: trFromMst first, then trFromMstList in its order.
+        /// Null entries are left out, and an object held in both places is returned once. Separate
+        /// objects are never treated as the same form, whatever they contain.
+        /// </summary>
+        /// <returns>A new list on every call, empty when nothing is assigned</returns>
+        public List<Beyond.Entity.DBEntity.TR_TransportFromMst> GetAllTrFromMst()
+        {
+            List<Beyond.Entity.DBEntity.TR_TransportFromMst> result = new List<Beyond.Entity.DBEntity.TR_TransportFromMst>();
+            AddTrFromMstOnce(result, this._trFromMst);
+            if (this._trFromMstList != null)
+            {
+                foreach (Beyond.Entity.DBEntity.TR_TransportFromMst mst in this._trFromMstList)
+                {
+                    AddTrFromMstOnce(result, mst);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends mst unless it is null or that same object is already in target.
+        /// </summary>
+        private static void AddTrFromMstOnce(List<Beyond.Entity.DBEntity.TR_TransportFromMst> target, Beyond.Entity.DBEntity.TR_TransportFromMst mst)
+        {
+            if (mst == null)
+            {
+                return;
+            }
+            foreach (Beyond.Entity.DBEntity.TR_TransportFromMst existing in target)
+            {
+                if (object.ReferenceEquals(existing, mst))
+                {
+                    return;
+                }
+            }
+            target.Add(mst);
         }
 
         public List<Beyond.Entity.DBEntity.TR_TransportFromItem> trItemList
